When a run ends, the tool only says "Aadhar Pan Validate Successfully.", "Aadhar Pan Already Validated Successfully." or "Please Check your internet connection". None of these says how the rows turned out. Today the user has to open the workbook and count the "Yes", "No" and empty cells by hand. That matters most after a dropped connection, when some rows are still unchecked and need a later run. The closing messages should show how many rows are linked, not linked and still pending, and how many got their result in this run. The progress line should also show the linked and not-linked counts while the run is going.

Results live in only one place: column 2 of dtExcelsheet. PrintAadharPanValue writes "Yes" into dtExcelsheet.Rows[intLastCheckedRow][2] when the page reports a link. It writes "No" for any of the four failure messages. The scan in webBrowser1_DocumentCompleted treats an empty value in that column as "still to be checked".

Nothing ever adds these values up. The three ways the program ends each show a fixed sentence and then open the workbook. Those are the end of the scan, the "nothing found and last row answered" branch, and the lost-connection branch in WebPageLoad. The progress label only shows "Total Records : N / intNextRow", which is a scan position and not an outcome.

The data is already in the table, so the counts can be read from it instead of being tracked alongside it. I want one private helper that walks dtExcelsheet by index and sorts column 2 into four counts. "Yes" counts as linked and "No" as not linked. An empty value counts as pending, which matches the scan's own test of ToString() == "". Anything else counts as other. A sheet from an earlier run may hold other text in that column. The scan steps over such rows as finished, so they are not pending, but they are not a result this program wrote either.

The helper iterates with an index, the way the rest of the file reads rows. That avoids naming a row type next to the Excel interop namespace, which already forced the DataTable alias at the top of the file. It also returns zeros if the table has fewer than three columns. ReadExcelToDataTable should not produce such a table, but the field starts out as an empty DataTable with no columns, so the guard costs nothing.

Counting only "Yes" and "No" does not show what this run contributed. Because rows already filled are skipped, a resumed sheet may have most of its answers from before. So I also keep a HashSet<int> of row indices that received a result during this run. The Yes and No branches of PrintAadharPanValue add intLastCheckedRow to it right after writing the value.

I prefer a set to a plain counter. Nothing in PrintAadharPanValue stops the same row from being written twice if a result page were seen twice before the scan moves on. A set still counts that row once. A counter would not. The session-expired branch writes nothing and steps intNextRow back, so a retried row is added only when it finally gets an answer.

For display, I build one summary string with lines for Linked, Not Linked, Pending and "Checked In This Run". An "Other" line appears only when that count is above zero, so a normal sheet does not show a zero line it never needed.

This summary is appended after a blank line to each of the three closing MessageBox texts. Their first sentences stay as they are. The lost-connection message is where it helps most: the Pending line tells the user how many rows a later run will still pick up. The offline message in btnAadharPanValidate_Click stays unchanged. At that point nothing has been checked, and that path does not end the run.

For the running progress, the top of webBrowser1_DocumentCompleted calls a small method that writes the same "Total Records : N / intNextRow" text, followed by "Linked : a" and "Not Linked : b". I leave the second label write inside the while loop exactly as it is, for two reasons. First, the loop runs on the UI thread with no message pumping, so its intermediate texts are probably never painted. Second, recounting the whole table on every step of the loop would make a scan over a largely finished sheet quadratic for nothing. The label at the top runs once per page load, which is cheap enough even for a large sheet.

The comment above that first label line describes the text it produces, so it has to mention the added counts. Since that label is written before the scan and before PrintAadharPanValue runs, its counts reflect results recorded up to the previous reload.

Take a sheet of four rows where row 0 already holds "Yes" and rows 1 to 3 are empty. The first load skips row 0 and picks row 1, so intNextRow becomes 2. Row 1 is answered "Yes" and the page reloads. On that reload the label today reads "Total Records : 4 / 2". With the new lines it reads "Total Records : 4 / 2   Linked : 2   Not Linked : 0".

Continue the example. Row 2 is picked and answered "No". Then the connection check in the following WebPageLoad fails. Today the box says only "Please Check your internet connection". With the new lines, that sentence is followed by a blank line and then "Linked : 2", "Not Linked : 1", "Pending : 1" and "Checked In This Run : 2". Row 3 is the pending one, and the other two results come from this run.

The summary is built from dtExcelsheet after ExportToExcel has run. ExportToExcel only reads the table, so the order of the calls does not affect the numbers. Nothing written to the workbook changes: the columns, headings, "Yes"/"No" values and cleared rows are the same as before. This is purely what the user is told.

A test should fix a few things on a table of mixed values: "Yes", "No", empty, DBNull and some other text. DBNull must count as pending, just as the scan treats it as unchecked. Other text must show up only as "Other". Writing the same row's result twice must raise "Checked In This Run" only once. A table with no columns must give all zeros without throwing. The first sentence of each closing message must stay exactly as it is today, with the summary following it.

@@ -59,6 +59,11 @@
         /// </summary>
         int intNextRow = 0; int intLastCheckedRow = 0; int CntValidPA = 1;
         /// <summary>
+        /// Rows that received a result during this run, kept apart from rows that already held one
+        /// when the sheet was read. A set, so a row written twice is still counted once.
+        /// </summary>
+        HashSet<int> hsRowsCheckedThisRun = new HashSet<int>();
+        /// <summary>
         /// Used only by ExportToExcel, around starting and ending the Excel instance.
         /// </summary>
         CommonModule commonmodule = new CommonModule();
@@ -84,6 +89,7 @@
                 // intNextRow - 1.
                 intLastCheckedRow = intNextRow - 1;
                 dtExcelsheet.Rows[intLastCheckedRow][2] = "Yes";
+                hsRowsCheckedThisRun.Add(intLastCheckedRow);
                 Thread.Sleep(1000);
                 WebPageLoad();
             }
@@ -93,6 +99,7 @@
                 CntValidPA = 1;
                 intLastCheckedRow = intNextRow - 1;
                 dtExcelsheet.Rows[intLastCheckedRow][2] = "No";
+                hsRowsCheckedThisRun.Add(intLastCheckedRow);
                 Thread.Sleep(1000);
                 WebPageLoad();
             }
@@ -127,14 +134,63 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of dtExcelsheet by the value in column 2: "Yes", "No", empty (still to
+        /// be checked, as the scan treats it) and anything else a sheet may already hold there.
+        /// </summary>
+        private void CountResults(out int intLinked, out int intNotLinked, out int intPending, out int intOther)
+        {
+            intLinked = 0; intNotLinked = 0; intPending = 0; intOther = 0;
+            // A table without a result column has nothing to count.
+            if (dtExcelsheet == null || dtExcelsheet.Columns.Count < 3)
+                return;
+            for (int i = 0; i < dtExcelsheet.Rows.Count; i++)
+            {
+                string strResult = dtExcelsheet.Rows[i][2].ToString();
+                if (strResult == "Yes") intLinked++;
+                else if (strResult == "No") intNotLinked++;
+                else if (strResult == "") intPending++;
+                else intOther++;
+            }
+        }
+        /// <summary>
+        /// Builds the lines shown in the closing messages: the linked, not linked and pending
+        /// counts, how many rows got their result in this run, and any row whose result column
+        /// holds something other than "Yes" or "No".
+        /// </summary>
+        private string GetResultSummary()
+        {
+            int intLinked, intNotLinked, intPending, intOther;
+            CountResults(out intLinked, out intNotLinked, out intPending, out intOther);
+            string strSummary = "Linked : " + intLinked.ToString() + Environment.NewLine
+                + "Not Linked : " + intNotLinked.ToString() + Environment.NewLine
+                + "Pending : " + intPending.ToString() + Environment.NewLine
+                + "Checked In This Run : " + hsRowsCheckedThisRun.Count.ToString();
+            if (intOther > 0)
+                strSummary += Environment.NewLine + "Other : " + intOther.ToString();
+            return strSummary;
+        }
+        /// <summary>
+        /// Writes the progress line: table size against the scan position, then the linked and
+        /// not linked counts recorded so far.
+        /// </summary>
+        private void ShowProgress()
+        {
+            int intLinked, intNotLinked, intPending, intOther;
+            CountResults(out intLinked, out intNotLinked, out intPending, out intOther);
+            lblStatus.Text = "Total Records : " + dtExcelsheet.Rows.Count.ToString() + " / " + intNextRow.ToString()
+                + "   Linked : " + intLinked.ToString() + "   Not Linked : " + intNotLinked.ToString();
+        }
+
         private void ViewAadharStatus_Load(object sender, EventArgs e)
         {
         }
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Shows progress as table size against the scan position, so "Total Records : 10 / 4"
-            // means rows 0 to 3 have been passed.
-            lblStatus.Text = "Total Records : " + dtExcelsheet.Rows.Count.ToString() + " / " + intNextRow.ToString();
+            // means rows 0 to 3 have been passed. The linked and not linked counts recorded so far
+            // follow it.
+            ShowProgress();
             // DocumentCompleted can fire for other URLs or frames; only loads of the status page
             // move the process on.
             if (e.Url.ToString().Contains("https://www1.incometaxindiaefiling.gov.in/e-FilingGS/Services/ViewAadhaarLinkStatus.html"))
@@ -163,7 +219,7 @@
                         if (intNextRow == dtExcelsheet.Rows.Count) 
                         {
                             ExportToExcel(dtExcelsheet, strFilePath);
-                            MessageBox.Show("Aadhar Pan Already Validated Successfully.", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            MessageBox.Show("Aadhar Pan Already Validated Successfully." + Environment.NewLine + Environment.NewLine + GetResultSummary(), strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             lblStatus.Text = "Wait While Generating Excel File";
                             OpenAadharPanCorrectionFile();
                             lblStatus.Text = "";
@@ -181,7 +237,7 @@
                     lblStatus.Text = "Wait while export records in excel..";
                     ExportToExcel(dtExcelsheet, strFilePath);
                     lblStatus.Text = "Export All Records In Excel Successfully";
-                    MessageBox.Show("Aadhar Pan Validate Successfully.", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    MessageBox.Show("Aadhar Pan Validate Successfully." + Environment.NewLine + Environment.NewLine + GetResultSummary(), strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     lblStatus.Text = "";
                     lblStatus.Text = "Wait While Generating Excel File";
                     OpenAadharPanCorrectionFile();
@@ -236,7 +292,8 @@
                 lblStatus.Text = "Wait while export records in excel..";                
                 ExportToExcel(dtExcelsheet, strFilePath);
                 lblStatus.Text = "Export All Records In Excel Successfully";
-                MessageBox.Show("Please Check your internet connection", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The summary tells how many rows are still pending for a later run.
+                MessageBox.Show("Please Check your internet connection" + Environment.NewLine + Environment.NewLine + GetResultSummary(), strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 lblStatus.Text = "Wait While Generating Excel File";
                 OpenAadharPanCorrectionFile();
                 lblStatus.Text = "";
